SlidePanel only fades the Image and Text components under it. A RawImage, or any other kind of UI graphic on the same panel, keeps its full alpha while everything around it fades, so it stays on screen when the panel should be invisible. Make every UI graphic under the panel take part in recording, fading, sliding and resetting, each relative to its own starting alpha. Images and texts must end up with the alphas they get today, and the panel's position, the existing methods and the way callers use them must not change.

The fade works on a fixed pair of component types. Initialize asks for the Image components and then for the Text components under the object, and stores each one's alpha in a list that belongs to that type. Everything that later writes an alpha walks those two arrays and nothing else, so a component that is neither an Image nor a Text is never recorded and never touched.

That is a gap, because Unity's UI has more drawable components than those two. RawImage is the obvious one: it is what one reaches for to show a plain texture or a render texture, and it is a sibling of Image, not a subclass, so the search for Image does not return it. Any custom component that draws through the UI system without deriving from Image or Text is skipped in the same way.

Take a panel holding an Image recorded at 0.8 and a RawImage whose colour has alpha 0.6. With the present lines, UpdateEffect(0.25f) puts the Image at 0.2 and leaves the RawImage at 0.6. UpdateEffect(0f) brings the Image to 0 while the RawImage still sits at 0.6, so a panel that is meant to be gone leaves a picture behind.

What Image, Text and RawImage share is the Graphic base class, which lives in UnityEngine.UI and carries the color property that the loops already read and write. The file imports that namespace, so asking for Graphic needs nothing new. One search then returns all of them, and one list of alphas at matching indices is enough to describe the panel's baseline.

The smaller step would be a third array and a third list for RawImage. I don't want that. It would repeat the same loop once more in each of the three methods that write alphas, and it would leave the same hole open for the next drawable type. The type split buys nothing here anyway, since the loops treat an Image and a Text identically: read the colour, replace the alpha, write it back.

A CanvasGroup on the panel is the other route that comes to mind, since it fades a whole subtree with one value. It would be a different contract, though. Today the fade shows up in each component's own color, Initialize reads its baseline from there, and the panel would suddenly need an extra component that existing prefabs probably do not carry. Staying with per-component alphas keeps all of that as it is.

With a single array, the three writing methods become the same operation. UpdateEffect and UpdateSlide both multiply the recorded alpha by colorDelta, and ResetAlpha writes the recorded alpha as it stands, which is that multiplication with a factor of 1. I put the loop in one private method, ScaleAlpha, and let all three call it, so the set of affected components cannot drift apart between them.

The shared loop should not simply be UpdateEffect, tempting as that is. UpdateEffect is virtual, and several classes derive from SlidePanel. At present neither UpdateSlide nor ResetAlpha goes through it, so a subclass that overrides UpdateEffect does not affect them. Routing them through the virtual method would quietly change that; a private, non-virtual method does not.

For the example panel the new lines give the Image the same 0.2 at UpdateEffect(0.25f), while the RawImage goes to 0.15. At 0 both are at 0. ResetAlpha then calls ScaleAlpha(1f), which returns them to 0.8 and 0.6. Multiplying a float by 1 gives back the same float, so the reset is exact and does not creep over repeated transitions.

UpdateSlide keeps its positional half untouched. With moveDelta 300 and slideOut true the panel still goes to x = 300, and to x = -300 otherwise; only the alpha part after the assignment to localPosition differs. InGameUI drives its outgoing layer through UpdateSlide and ResetAlpha and calls Initialize on the incoming one, and none of those calls need to look any different.

The order in which components are visited does change. Instead of all images and then all texts, the search returns them mixed, in hierarchy order. That has no visible effect, because each write depends only on the component's own colour, its own recorded alpha and the factor. What matters is that array and list are filled from the same search, so index i means the same component in both, and Initialize still clears the list before refilling it.

The guards carry over. Before Initialize runs the array is null, and ScaleAlpha then does nothing, just as the present loops are skipped. A component destroyed after Initialize compares equal to null and is passed over, without shifting the indices of those behind it. Initialize still searches without arguments, so graphics on inactive descendants stay out, and calling it while the panel is faded still takes the faded values as the baseline. Neither is part of this need, and changing either would alter results for images and texts.

There is one consequence to accept deliberately. If some other script animates the alpha of a RawImage or a custom graphic inside a panel while the panel is fading, the panel now writes that alpha too. Images and texts already live under that rule, and it is what a panel-wide fade means, but panels with such a graphic deserve a look. The comments need to follow as well: the header speaks of Image and Text and of component arrays, and the remark about destroyed components belongs with the shared loop.

A test should build a panel with an Image at 0.8, a Text at 1 and a RawImage at 0.6, initialize it, and check all three alphas after UpdateEffect(0.5f), after UpdateSlide(300f, 0f, true) and after ResetAlpha. The expected values are 0.4, 0.5 and 0.3, then 0 for each with x at 300, then the starting alphas again. Two further cases are worth pinning down: destroying the middle component and fading once more, which proves that the remaining indices still line up, and calling UpdateEffect before Initialize, which must leave every colour alone.

@@ -1,9 +1,9 @@
 /*
- * Fades and slides a UI panel. Initialize collects the Image and Text components under the object
+ * Fades and slides a UI panel. Initialize collects the Graphic components under the object
  * and records each one's alpha in a list at the same index. UpdateEffect, UpdateSlide and
  * ResetAlpha then write each alpha as a multiple of that recorded value or as the value itself,
  * and UpdateSlide also sets the horizontal position. Initialize has to run before the others,
- * because until it runs the component arrays are null and every update skips its loops.
+ * because until it runs the component array is null and no update writes an alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,37 +13,26 @@
 {
     public class SlidePanel : MonoBehaviour
     {
-        private Image[] _Imgs;
-        private Text[] _Texts;
-        private List<float> _OriImgAlpha = new List<float>();
-        private List<float> _OriTextAlpha = new List<float>();
+        private Graphic[] _Graphics;
+        private List<float> _OriAlpha = new List<float>();
 
         /// <summary>
+        /// Every Graphic takes part, so Image, Text, RawImage and custom graphics fade together.
         /// GetComponentsInChildren without arguments finds components on this object and on its
         /// active descendants. Alphas are read as they are at the moment of the call, so calling
         /// this while the panel is faded makes the faded value the new baseline.
         /// </summary>
         public virtual void Initialize()
         {
-            _Imgs = gameObject.GetComponentsInChildren<Image>();
-            _Texts = gameObject.GetComponentsInChildren<Text>();
+            _Graphics = gameObject.GetComponentsInChildren<Graphic>();
 
-            _OriImgAlpha.Clear();
-            if (_Imgs != null)
+            _OriAlpha.Clear();
+            if (_Graphics != null)
             {
-                for(int i = 0; i < _Imgs.Length; ++i)
+                for (int i = 0; i < _Graphics.Length; ++i)
                 {
-                    var col = _Imgs[i].color;
-                    _OriImgAlpha.Add(col.a);
-                }
-            }
-            _OriTextAlpha.Clear();
-            if (_Texts != null)
-            {
-                for (int i = 0; i < _Texts.Length; ++i)
-                {
-                    var col = _Texts[i].color;
-                    _OriTextAlpha.Add(col.a);
+                    var col = _Graphics[i].color;
+                    _OriAlpha.Add(col.a);
                 }
             }
         }
@@ -59,33 +48,29 @@
 
         /// <summary>
         /// colorDelta scales the recorded alpha rather than replacing it. A recorded 0.8 with
-        /// colorDelta 0.5 gives 0.4, a colorDelta of 1 restores 0.8 and 0 hides the element. The
-        /// null checks skip components destroyed since Initialize.
+        /// colorDelta 0.5 gives 0.4, a colorDelta of 1 restores 0.8 and 0 hides the element.
         /// </summary>
         public virtual void UpdateEffect(float colorDelta)
         {
-            if (_Imgs != null)
+            ScaleAlpha(colorDelta);
+        }
+
+        /// <summary>
+        /// Shared by every method that writes alphas. It is not virtual, so overriding UpdateEffect
+        /// leaves UpdateSlide and ResetAlpha alone. The null check inside the loop skips components
+        /// destroyed since Initialize.
+        /// </summary>
+        private void ScaleAlpha(float colorDelta)
+        {
+            if (_Graphics != null)
             {
-                for (int i = 0; i < _Imgs.Length; ++i)
+                for (int i = 0; i < _Graphics.Length; ++i)
                 {
-                    if (_Imgs[i] != null)
+                    if (_Graphics[i] != null)
                     {
-                        Color col = _Imgs[i].color;
-                        col.a = colorDelta * _OriImgAlpha[i];
-                        _Imgs[i].color = col;
-                    }
-                }
-            }
-
-            if (_Texts != null)
-            {
-                for (int i = 0; i < _Texts.Length; ++i)
-                {
-                    if (_Texts[i] != null)
-                    {
-                        Color col = _Texts[i].color;
-                        col.a = colorDelta * _OriTextAlpha[i];
-                        _Texts[i].color = col;
+                        Color col = _Graphics[i].color;
+                        col.a = colorDelta * _OriAlpha[i];
+                        _Graphics[i].color = col;
                     }
                 }
             }
@@ -109,31 +94,7 @@
             }
             transform.localPosition = pos;
 
-            if (_Imgs != null)
-            {
-                for (int i = 0; i < _Imgs.Length; ++i)
-                {
-                    if (_Imgs[i] != null)
-                    {
-                        Color col = _Imgs[i].color;
-                        col.a = colorDelta * _OriImgAlpha[i];
-                        _Imgs[i].color = col;
-                    }
-                }
-            }
-
-            if (_Texts != null)
-            {
-                for (int i = 0; i < _Texts.Length; ++i)
-                {
-                    if (_Texts[i] != null)
-                    {
-                        Color col = _Texts[i].color;
-                        col.a = colorDelta * _OriTextAlpha[i];
-                        _Texts[i].color = col;
-                    }
-                }
-            }
+            ScaleAlpha(colorDelta);
         }
 
         /// <summary>
@@ -141,33 +102,7 @@
         /// </summary>
         public void ResetAlpha()
         {
-            if (_Imgs != null)
-            {
-                for (int i = 0; i < _Imgs.Length; ++i)
-                {
-                    if (_Imgs[i] != null)
-                    {
-                        Color col = _Imgs[i].color;
-                        col.a = _OriImgAlpha[i];
-                        _Imgs[i].color = col;
-
-                    }
-                }
-            }
-
-            if (_Texts != null)
-            {
-                for (int i = 0; i < _Texts.Length; ++i)
-                {
-                    if (_Texts[i] != null)
-                    {
-                        Color col = _Texts[i].color;
-                        col.a = _OriTextAlpha[i];
-                        _Texts[i].color = col;
-                    }
-                }
-            }
-
+            ScaleAlpha(1f);
         }
 
     }
